Setting up player effects a second time on the same manager lets state from the earlier setup leak through. With no setup info, the previously equipped program stays equipped beside the default suit. A running program cooldown and a pending life regeneration countdown also survive any new setup. Every setup should start clean, with the program ready and no countdown pending, while a first setup behaves as today.

SetupPlayerEffectsWithSetupInfo goes straight to the question of whether setupInfo is null and clears nothing first. When it is null, the method logs that the default suit is used and calls LoadSuitConfig(null), but nothing in that branch deals with the program. A program equipped by an earlier call therefore stays equipped next to a suit that never carried it. This matters because the board controller asks HasEquippedProgram and ProgramCooldownOver first, and then passes GetEquippedSuitProgramAttachment to the pattern factory. With a default suit that attachment is probably null while the program still counts as equipped. The manager component is also found or created on the game object, so reuse of one instance is plausible.

Two timers have the same weakness. EquippedProgramNextAvailableTime and EquippedProgramLastUsedTime are not touched on entry, and neither are the flag and the target time of the life regeneration countdown. Suppose a program with a 30 second cooldown is used at time 100, so the next available time is 130, and setup runs again at 110. At present a newly equipped program inherits 130 and is blocked for 20 seconds. With a clean start both fields go back to -1.0f, and the program is available at once. Likewise, if a countdown is running with a target of 100 when setup is called, it keeps running under the new suit, and the tick probably still grants one life even if that suit has no regeneration. Afterwards the flag is false and the target is 0.0f.

I could unload the program only in the null branch, but that leaves both timers stale there and does nothing for the branch with setup info. Putting the cooldown reset into UnloadEquippedProgram is also tempting, yet a successful load of another program may never go through it. A single clearing step at the top of setup covers both branches, and loading then proceeds as before. The null branch needs no special handling.

StartResetStopPlayerLifeRegen already stops the countdown in two separate else branches with the same pair of assignments. The clearing step needs exactly that pair as well, so I give it one home and use it in all three places. The conditions that decide between starting and stopping stay as they are. I leave active status effects alone: they are not part of the suit or program being set up, and dropping them quietly would probably skip the notifications listeners expect.

A first setup should see no difference, provided the fields begin at the same idle values, which is worth confirming. Setting up the same program again also clears its cooldown, which is intended. Tests should equip a program, use it, then call setup with null and expect HasEquippedProgram to be false. They should also call setup with a second program and expect ProgramCooldownOver to be true, and check that a pending countdown grants no life after a new setup.

@@ -68,6 +68,9 @@
 	// initializes the player effects manager given suit config
 	public void SetupPlayerEffectsWithSetupInfo(MainframeNodeAttemptInfo.MainframeNodeAttemptSetupInfo setupInfo)
 	{
+		// nothing from an earlier setup may carry over into this one
+		ClearPreviousSetup();
+		
 		if (setupInfo != null)
 		{
 			// setup suit
@@ -82,6 +85,19 @@
 			Debug.Log("-------- No setup info given, using default suit");
 			LoadSuitConfig(null);
 		}
+	}
+	
+	
+	// drops the equipped program, its cooldown and any pending life regen
+	private void ClearPreviousSetup()
+	{
+		UnloadEquippedProgram();
+		
+		// negative times mean the program was never used and is available
+		EquippedProgramNextAvailableTime = -1.0f;
+		EquippedProgramLastUsedTime = -1.0f;
+		
+		StopPlayerLifeRegen();
 	}
 	
 	
@@ -816,15 +832,21 @@
 			}
 			else
 			{
-				IsPlayerLifeRegenTrackingForTimePassedWithoutLifeLoss = false;
-				LifeRegen_TimeWhenPlayerCanRegenLife = 0.0f;
+				StopPlayerLifeRegen();
 			}
 		}
 		else
 		{
-			IsPlayerLifeRegenTrackingForTimePassedWithoutLifeLoss = false;
-			LifeRegen_TimeWhenPlayerCanRegenLife = 0.0f;
-		}
+			StopPlayerLifeRegen();
+		}
+	}
+	
+	
+	// cancels any pending life regen
+	private void StopPlayerLifeRegen()
+	{
+		IsPlayerLifeRegenTrackingForTimePassedWithoutLifeLoss = false;
+		LifeRegen_TimeWhenPlayerCanRegenLife = 0.0f;
 	}
 	#endregion
 
